The bonus level repeats the same small pieces of logic in many places. The 1-based level number is computed separately for the collectibles, the "B_" wave data key, the music name, the start-level achievement and the dialogs. The player is cast to PlayerBonus wherever its bonus fields are read. The column width restates the camera width as a bare literal. Actor disposal is written twice, and the 400-unit cull distance is an unnamed literal. Each of these should live in one place so the pieces cannot drift apart. Behaviour must not change.

The bonus level builds several identifiers from the current level. The constructor resets collectibles with `GameDemo.indexLevel + 1` and loads wave data with `"B_" + (GameDemo.indexLevel + 1)`. OnInit plays `"lru_mus_level" + (GameDemo.indexLevel + 1)` and registers `EVENT_START_LEVEL` with `GameDemo.indexLevel + 1`. InitFights asks for spot dialogs with `GameDemo.indexLevel + 1` as well. That makes five copies of one conversion from a 0-based index to a 1-based level number. If one copy is ever changed, say to support a different numbering for bonus stages, the others will quietly disagree. The wave data, the music and the achievement would then refer to different levels. I want one protected static read-only property that returns `GameDemo.indexLevel + 1`, and every call site should use it.

For indexLevel 2, the present code yields collectible level 3, wave key "B_3", music "lru_mus_level3", achievement argument 3 and dialog level 3. The new property returns 3, so each call receives exactly the same value. For indexLevel 0 everything is 1 before and after, which matches the existing comments about "B_1" and "lru_mus_level1". I keep those comments and point them at the property so they stay true.

The second repetition is the downcast `((PlayerBonus) m_player)`. It appears in OnEndLevel to read `experienceEarned` and in the fighting branch of Update to read `forwardSpeed`. The constructor always assigns a PlayerBonus to `m_player`, so the cast never fails today. Still, spelling it out at every use is noisy and spreads knowledge of the concrete type around the class. A protected read-only property that performs the cast gives one point where that assumption is stated. It is still an explicit cast, so a wrong type would still throw InvalidCastException exactly as it does now. I prefer this over storing a second typed field. A second field would have to be kept in sync with `m_player`, which the base class owns and might reassign. A property simply reads through to `m_player` each time.

Third, `COLUMN_WORLD_WIDTH` is written as `236.0f/3.0f` right under `CAMERA_WORLD_WIDTH = 236.0f`. The doc comment says the view is split into three columns, so the column width depends on the camera width and should be expressed that way. `CAMERA_WORLD_WIDTH/3.0f` is still a compile-time constant in C#. The float value is bit-for-bit the same, so PlayerBonus and WaveManager keep getting the same column centres when they compute `COLUMN_WORLD_WIDTH * (column + 0.5f) - 118`. The name and its public visibility stay unchanged because both of those classes rely on them.

Fourth, the cull distance 400.0f is an unnamed literal inside Update's actor loop, and the comment restates it in prose. I give it a protected constant next to the other constants. The comparison stays a strict greater-than on `m_player.z - actor.z`. With the player at z 1000 and an actor at z 590, the difference is 410, so the actor is flagged both before and after. With the actor at z 600, the difference is exactly 400, which is not greater than the limit, so the actor is updated as before. That boundary is what a test should pin: exactly 400 keeps updating, and anything above is flagged and then freed on the next frame.

Fifth, disposal of a single actor is written twice. Update calls `actor.Free()` and sets `m_actors[i] = null`, and Free does `m_actors[i].Free()` followed by `m_actors[i] = null`. I pull that pair into a small helper that takes an index. Update then calls the helper and afterwards `RemoveAt(i)`, which keeps the old order: free, clear the slot, remove the slot. Free calls the helper in its backward loop and then drops the list. It never called RemoveAt, and it still does not. In Update the local `actor` was `m_actors[i]`, so calling Free through the index reaches the same object.

Sixth, Update currently mixes three jobs in one long body: culling and ticking actors, the state machine, and ticking the wave manager. I move the actor loop into its own protected method and leave Update to call it first. The order is preserved: actors are handled before the switch, and the wave manager is still ticked after it in every state. Inside the extracted loop I fold the `diff` temporary into the condition. That turns the nested if/else into an else-if chain with the same three outcomes and the same order of checks. Awaiting deletion is tested first, then the distance, then Update.

The camera scroll in the fighting branch becomes a second small method. It adds `bonusPlayer.forwardSpeed * dt` to the cached `m_cameraPosition.z` and writes the cached vector back to the camera transform. The fighting branch still calls `m_player.Update(dt)` first, then scrolls, then checks cheats. With forward speed 30 and dt 0.02 the camera advances 0.6 units, the same figure as the existing comment. I keep that comment beside the call so the example remains accurate. The camera still moves only in ST_FIGHTING, because the new method is called only from that case.

I considered merging the backward loops of Update and Free into one shared walker with a flag for "free everything". That would save a few more lines but hide the difference between the two paths. One path removes entries and respects the cull rules. The other frees unconditionally and never removes. Keeping two short loops that share only the disposal helper reads more plainly.

I also considered a helper that returns the column centre, so the two callers would not repeat `COLUMN_WORLD_WIDTH * (i + 0.5f) - 118`. Those callers live in other classes, though, and this change is about consolidation within this class. A helper nobody calls yet would just be dead weight here, so I leave that for later.

Naming needs care because Level is a base class whose members I should not shadow. I pick names that are specific to this level: a level ordinal property, a bonus-player property, an actor-freeing helper, an update for the bonus actors, and a camera scroll. That makes a clash with an inherited member unlikely. All of them are protected or static and none is public, so the contract seen by GameDemo, WaveManager and the bonus objects does not change. `AddActor`, `OnWaveCompleted`, `visibilityLimit`, `COLUMN_WORLD_WIDTH` and the constructor signature are left as they are.

Edge cases are unchanged. An empty actor list skips the loop, as it did before. An actor flagged on one frame is freed on the next, since the deletion check still comes before the distance check. Free still frees flagged and unflagged actors alike and then frees the wave manager before the base level, in the same order as now. OnEndLevel still computes `scoreBonus` from `experienceEarned` before adding it to the stored upgrade points. For example, 10 stored points plus 5 earned still gives 15.

I update comments where the move makes them stale. The note about the backward walk and the one-frame deferral moves into the doc of the extracted loop and names the constant instead of the bare 400. The constructor and OnInit comments about 1-based numbering now refer to the shared property. The Free comment still describes the order, because that order is unchanged.

Tests for this work should confirm identical observable behaviour. For a couple of indexLevel values, check the wave key, the music name and the achievement argument. Check actors at exactly the cull distance and just past it. Check that the camera's z advances only during ST_FIGHTING and by forward speed times dt. Finally, check that Free releases every remaining actor.

@@ -30,7 +30,12 @@
         /// 78.67 units each.
         /// </summary>
         public const float CAMERA_WORLD_WIDTH = 236.0f;
-        public const float COLUMN_WORLD_WIDTH = 236.0f/3.0f;
+        public const float COLUMN_WORLD_WIDTH = CAMERA_WORLD_WIDTH/3.0f;
+
+        /// <summary>
+        /// An actor more than this many units behind the player on z is culled.
+        /// </summary>
+        protected const float ACTOR_CULL_DISTANCE = 400.0f;
 
         protected WaveManager          m_waveManager;
         protected List<SActor>         m_actors;
@@ -44,6 +49,17 @@
         public float visibilityLimit { get { return GameDemo.settings.bonusPlayerVisibility; } }
 
         /// <summary>
+        /// 1-based number of the current level, shared by the collectibles, the wave data key, the
+        /// music name, the achievements and the dialogs. For example indexLevel 0 gives 1.
+        /// </summary>
+        protected static int bonusLevelOrdinal { get { return GameDemo.indexLevel + 1; } }
+
+        /// <summary>
+        /// The player as the PlayerBonus created by the constructor
+        /// </summary>
+        protected PlayerBonus bonusPlayer { get { return (PlayerBonus) m_player; } }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LevelBonus(GameDemo game): base(game)
@@ -60,11 +76,11 @@
             // and it is then destroyed.
             m_player          = new PlayerBonus(GameDemo.idPlayer, m_game, this, PlayerData.GetSkills(GameDemo.idPlayer), playerSpawn.transform.position, new Quaternion());
             Object.Destroy(playerSpawn);
-            Stats.instance.ResetCollectible("0", GameDemo.indexLevel + 1);
-            
-            // Wave data is looked up by "B_" plus the 1-based level, so indexLevel 0 uses "B_1".
+            Stats.instance.ResetCollectible("0", bonusLevelOrdinal);
+            
+            // Wave data is looked up by "B_" plus bonusLevelOrdinal, so indexLevel 0 uses "B_1".
             // Waves start at index 0.
-            m_waveManager = new WaveManager(m_game, this, GameDemo.settings.GetLevelBonusData("B_" + (GameDemo.indexLevel + 1)));
+            m_waveManager = new WaveManager(m_game, this, GameDemo.settings.GetLevelBonusData("B_" + bonusLevelOrdinal));
             m_waveManager.StartWaves(0);
             
             m_speed = GameDemo.settings.bonusPlayerSpeed;
@@ -88,16 +104,16 @@
         /// </summary>
         protected override void OnInit()
         {
-            // The music name carries the 1-based level number, for example "lru_mus_level1" for
+            // The music name carries bonusLevelOrdinal, for example "lru_mus_level1" for
             // indexLevel 0.
-            AudioManager.instance.PlaySound("lru_mus_level" + (GameDemo.indexLevel + 1),
+            AudioManager.instance.PlaySound("lru_mus_level" + bonusLevelOrdinal,
                                             2);
             
             // Sets initial state of game
             m_state = ST_INIT;
 
             // Adds an event mission completed
-            Achievements.instance.RegisterEvent(Achievements.EVENT_START_LEVEL, GameDemo.indexLevel + 1);
+            Achievements.instance.RegisterEvent(Achievements.EVENT_START_LEVEL, bonusLevelOrdinal);
         }
 
         /// <summary>
@@ -113,7 +129,7 @@
             m_game.hud.SetMode(GuiHud.MODE_BONUS);
 
             // Gets the dialogs
-            m_dialogsData = GameDemo.settings.GetSpotDialog(GameDemo.indexLevel + 1,/*not active*/-1);
+            m_dialogsData = GameDemo.settings.GetSpotDialog(bonusLevelOrdinal,/*not active*/-1);
             
             bool showBonusLevelDialog = false;
             if(m_dialogsData != null)
@@ -178,7 +194,7 @@
                 m_game.OnWinGame();
 
                 // Adds the experience earned
-                GameDemo.scoreBonus = ((PlayerBonus) m_player).experienceEarned;
+                GameDemo.scoreBonus = bonusPlayer.experienceEarned;
                 // Adds the earned experience to the stored upgrade points. For example, 10 stored
                 // points plus 5 earned gives 15.
                 Stats.instance.SaveRegister(Stats.REG_UPGRADE_POINTS, Stats.instance.GetRegister(Stats.REG_UPGRADE_POINTS,-1) + GameDemo.scoreBonus,-1);
@@ -192,35 +208,53 @@
         // LOOP
         // ======================================================================
         /// <summary>
+        /// Frees the actor at the given index and clears its slot
+        /// </summary>
+        protected void FreeBonusActorAt(int i)
+        {
+            m_actors[i].Free();
+            m_actors[i] = null;
+        }
+
+        /// <summary>
+        /// Culls and ticks the actors. Walks backwards so that RemoveAt does not skip the next
+        /// actor. An actor more than ACTOR_CULL_DISTANCE units behind the player on z is only
+        /// flagged here and is freed on the following frame.
+        /// </summary>
+        protected void UpdateBonusActors(float dt)
+        {
+            SActor actor = null;
+            for(int i = m_actors.Count - 1; i >= 0; --i)
+            {
+                actor = m_actors[i];
+                if(actor.isAwaitingDeletion)
+                {
+                    FreeBonusActorAt(i);
+                    m_actors.RemoveAt(i);
+                }
+                else if(m_player.z - actor.z > ACTOR_CULL_DISTANCE)
+                    actor.isAwaitingDeletion = true;
+                else
+                    actor.Update(dt);
+            }
+        }
+
+        /// <summary>
+        /// Advances the cached camera position by the player's forward speed and applies it
+        /// </summary>
+        protected void ScrollBonusCamera(float dt)
+        {
+            m_cameraPosition.z += bonusPlayer.forwardSpeed * dt;
+            m_camera.transform.position = m_cameraPosition;
+        }
+
+        /// <summary>
         /// Main update
         /// </summary>
         public override void Update(float dt)
 		{
             // Actors
-            SActor actor = null;
-            float diff = 0.0f;
-            
-            // Walks backwards so that RemoveAt does not skip the next actor. An actor more than
-            // 400 units behind the player on z is only flagged here and is freed on the following
-            // frame.
-            for(int i = m_actors.Count - 1; i >= 0; --i)
-            {
-                actor = m_actors[i];
-                if(actor.isAwaitingDeletion)
-                {
-                    actor.Free();
-                    m_actors[i] = null;
-                    m_actors.RemoveAt(i);
-                }
-                else
-                {
-                    diff = m_player.z - actor.z;
-                    if(diff > 400.0f)
-                        actor.isAwaitingDeletion = true;
-                    else
-                        actor.Update(dt);
-                }
-            }
+            UpdateBonusActors(dt);
             
             switch(m_state)
             {
@@ -239,8 +273,7 @@
                 
                 // The camera moves only while fighting. For example, a forward speed of 30 and dt
                 // of 0.02 advance it by 0.6.
-                m_cameraPosition.z += ((PlayerBonus) m_player).forwardSpeed * dt;
-                m_camera.transform.position = m_cameraPosition;
+                ScrollBonusCamera(dt);
                 
                 if(GameDemo.settings.enableCheats)
                     m_game.CheckText4AirCheats();
@@ -259,10 +292,7 @@
             // Frees every remaining actor, flagged or not, before the wave manager and the base
             // level.
             for(int i = m_actors.Count - 1; i >= 0; --i)
-            {
-                m_actors[i].Free();
-                m_actors[i] = null;
-            }
+                FreeBonusActorAt(i);
             m_actors = null;
             
             m_waveManager.Free();
